Reminders for events that start shortly after midnight get lost. Only entries under today's weekday header are checked, and their start time is always put on today's date. So the 30, 10 or 5 minute reminder for a 00:10 event never fires on the evening before, and after midnight its time is already in the past. Reminders that fall late in the evening for an early event of the next day should fire on that evening. No reminder should fire twice around midnight, and events during the day should behave as before.

Today CheckNotifications takes the English weekday name of DateTime.Now and skips every entry whose day differs from it. For each remaining entry it parses Start as "HH:mm" and builds eventTime from now.Year, now.Month and now.Day with that hour and minute. Then, for each value in reminderMinutes, it subtracts the minutes, compares the result with now, and fires when the gap is at most checkInterval seconds. So the only reminders the loop can ever find are for events that start today.

That breaks when a reminder falls before midnight for an event on the next day. Take an entry under "[Tuesday]" with Start=00:10 and the default reminders 30, 10, 5 and 0. On Monday at 23:40:10 the entry is skipped because "Tuesday" is not "Monday", so the 30 minute reminder is never considered. After midnight the check sees a new day and clears shownNotifications. The entry now matches, but its 30 minute reminder time is Monday 23:40, more than a thousand seconds in the past, so the diff test fails. The 10, 5 and 0 minute reminders fire normally. The 30 minute one is lost for good, and with larger reminder values more of them would be.

The fix has to look one day ahead. An entry whose header matches tomorrow's weekday name is an event on tomorrow's date, and its reminder times can land on today's date. I compute tomorrow as now.Date.AddDays(1) together with its DayOfWeek name. Each entry is then matched against today's name first and tomorrow's name second, still ignoring case as before, and the match gives the date for eventTime. Entries that match neither are skipped as they are now. The parsed hour and minute are then placed on that date instead of on now.Year, now.Month and now.Day.

Looking ahead alone would cause duplicates. Suppose a Tuesday event starts at 00:00 and has the 0 minute reminder. A check on Monday at 23:59:45 sees tomorrow's event at Tuesday 00:00:00, the diff is 15, and it fires. At 00:00:15 the day has changed, so shownNotifications is cleared. The entry now counts as today's, the diff is again 15, and it fires a second time. Clearing the set at midnight was fine while every reminder belonged to today's events. Once reminders for tomorrow can fire, the clear forgets them too early.

The code offers two ways out. One is to put the event's date into the id and, at a day change, drop only older ids instead of clearing everything. That changes the id format and the meaning of the day-change reset. Pretending a new day has started by blanking currentDayName would then no longer free reminders that were already shown, which is exactly what clearing does today. The other way is to give each reminder exactly one calendar day, the date its notify time falls on, and skip it on any other date. I take the second. With the rule notifyTime.Date != now.Date, continue, no reminder can be matched on both sides of midnight. The midnight clear stays correct because nothing from the old date can come due again. Ids keep the day_title_minutes shape, so a Tuesday entry fired on Monday evening gets "Tuesday_<title>_30". That cannot collide with Monday's ids.

Here is the Tuesday 00:10 example under the new lines. On Monday at 23:40:10, tomorrow's name is "Tuesday" and the entry matches, so eventTime is Tuesday 00:10:00. The 30 minute reminder lands on Monday 23:40:00, which is today's date, and the diff of 10 fires it. The 10, 5 and 0 minute reminders land on Tuesday and are skipped that evening. After midnight the set is cleared and the entry counts as today's. The 30 minute reminder now lands on Monday, no longer today's date, so it is skipped and does not repeat. The 10 minute reminder at 00:00:00 fires on the first check after midnight that is within 30 seconds of it.

Here is the 00:00 case. On Monday at 23:59:45 the 0 minute reminder of the Tuesday event lands at Tuesday 00:00:00, which is not today, so it is skipped. At 00:00:15 it is today's, the diff is 15, and it fires once. Reminders are whole minutes before a whole-minute start, so the latest reminder that can fall on the evening before is 23:59:00. With the default interval of 30, a check that catches it happens no later than 23:59:30, still before midnight, so the new rule drops nothing there. Only a very large checkInterval could leave a reminder at 23:59 reachable by nothing but a check after midnight, which the date rule now rejects. For normal intervals that cannot happen.

Events during the day are untouched. For an entry under today's header with Start=18:00, eventTime is 18:00 today as before, every reminder from 0 to 30 lands on today's date, the date test passes, and the diff test and id are exactly what they were. For tomorrow's daytime events every reminder lands on tomorrow, so the date test skips them. They cost a parse per check and nothing else.

Reminders for events that start early today are now skipped when their time was yesterday. Before, they were also never fired, because the diff was far above checkInterval, so this is no change in what fires. Looking at only today and tomorrow means a reminder value large enough to reach two days back would still never fire. The default list ends at 30, and I note the limit in the summary of reminderMinutes rather than scanning further ahead.

Empty day sections are unaffected. Entries read before any bracketed header have day set to "". That matches neither name and is skipped as before. entry.day is always set by ParseEvents, so calling Equals on it stays as safe as it is now.

Several comments describe the old behaviour and would become false. The header comment says only today's weekday is checked and that each reminder fires once per day. The summary of shownNotifications says it holds ids of reminders shown today, but it can now hold an id whose day is tomorrow's weekday. The comment at the day change says every reminder can fire again for the new day's events. The comment on eventTime says the time is put on today's date. I reword each one to match: the date a reminder belongs to, tomorrow's section in the ids, and the skipped evening reminders after the clear.

Callers see no new names or settings. Resetting currentDayName to "" still takes the day-change path on the next check and clears the record the same way. The debug log text and the popup contents stay as they are. Start in a popup still shows the raw Start value, so the evening popup for the 00:10 event says the event begins in 30 minutes, which is right.

A test should check three things. First, a "[Tuesday]" entry at 00:10 gives its 30 minute reminder on Monday at 23:40 and not again after midnight. Second, an entry at 00:00 fires its 0 minute reminder exactly once across the 23:59:45 and 00:00:15 checks. Third, a daytime entry behaves as before. CheckNotifications reads DateTime.Now directly, so such a test probably needs a controllable clock before it can run at fixed times.

@@ -2,9 +2,10 @@
  * Shows timed popup reminders for events listed in the text database that ContentCache keeps. It
  * parses the database lines into EventEntry objects at Start and again whenever ContentCache
  * raises DatabaseUpdated. A coroutine then checks every checkInterval seconds whether the current
- * time is close to any reminder time of an event scheduled for today's weekday. Each reminder
- * fires once per day: its id goes into shownNotifications, which is emptied when the weekday name
- * changes or on a manual reload.
+ * time is close to any reminder time of an event scheduled for today's or tomorrow's weekday, so a
+ * reminder that falls before midnight for an early event of the next day is not lost. A reminder
+ * only counts on the date its reminder time falls on and fires once there: its id goes into
+ * shownNotifications, which is emptied when the weekday name changes or on a manual reload.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,8 @@
 
     /// <summary>
     /// Minutes before the start time at which a reminder fires; 0 means at the start itself.
+    /// Only events of today and tomorrow are considered, and a reminder only fires when its time
+    /// falls on today's date.
     /// </summary>
     [SerializeField]
     [Tooltip("Minuten vor Eventbeginn.")]
@@ -71,7 +74,9 @@
         new List<EventEntry>();
 
     /// <summary>
-    /// Ids of reminders already shown today, built as day_title_minutes.
+    /// Ids of reminders whose time fell on today's date and which were already shown, built as
+    /// day_title_minutes. day is the entry's section, which is tomorrow's weekday for a reminder
+    /// that comes before an early event of the next day.
     /// </summary>
     private readonly HashSet<string>
         shownNotifications =
@@ -334,7 +339,8 @@
             now.DayOfWeek.ToString();
 
         // The weekday name changes at midnight. That resets the per-day record, so every reminder
-        // can fire again for the new day's events.
+        // whose time falls on the new date can fire. Reminders shown before midnight belong to
+        // the old date and are skipped below, so they do not fire a second time.
         if (currentDayName != today)
         {
             currentDayName = today;
@@ -350,12 +356,33 @@
             }
         }
 
+        DateTime tomorrow =
+            now.Date.AddDays(1);
+
+        string tomorrowName =
+            tomorrow.DayOfWeek.ToString();
+
         foreach (EventEntry entry in events)
         {
-            if (!entry.day.Equals(
+            // An entry under today's header starts today, one under tomorrow's header starts
+            // tomorrow. Tomorrow's entries matter only for reminders that fall before midnight.
+            DateTime eventDate;
+
+            if (entry.day.Equals(
                     today,
                     StringComparison.OrdinalIgnoreCase
                 ))
+            {
+                eventDate = now.Date;
+            }
+            else if (entry.day.Equals(
+                         tomorrowName,
+                         StringComparison.OrdinalIgnoreCase
+                     ))
+            {
+                eventDate = tomorrow;
+            }
+            else
             {
                 continue;
             }
@@ -378,13 +405,13 @@
                 continue;
             }
 
-            // The parsed time is placed on today's date with seconds set to zero, so "18:30"
-            // becomes 18:30:00 today.
+            // The parsed time is placed on the event's date with seconds set to zero, so "18:30"
+            // becomes 18:30:00 today, or tomorrow for an entry under tomorrow's header.
             DateTime eventTime =
                 new DateTime(
-                    now.Year,
-                    now.Month,
-                    now.Day,
+                    eventDate.Year,
+                    eventDate.Month,
+                    eventDate.Day,
                     parsedTime.Hour,
                     parsedTime.Minute,
                     0
@@ -398,6 +425,14 @@
                     eventTime.AddMinutes(
                         -reminder
                     );
+
+                // A reminder belongs to the date its time falls on. That keeps the 30 minute
+                // reminder of a 00:10 event on the evening before, and stops it from being
+                // matched again after midnight once the record has been cleared.
+                if (notifyTime.Date != now.Date)
+                {
+                    continue;
+                }
 
                 // Entries with the same day and title share ids, so for a given reminder only the
                 // first of them to come due fires.
